Handing a request file from one process to another can lose it or count it twice. Taking a request checks that the file exists and then deletes it. A delete of a file that is already gone still succeeds, so two callers can both report that they took the same request. Consuming a request reads the file and then deletes the path, so a newer request written in between is deleted unread. A writer whose rename meets a briefly locked target drops its request. Each request should be taken by exactly one caller, and none should be lost.

`TryTakeRequest` and `TryConsumeRequest` both work by check, act, delete. Each loops up to six times. It checks `File.Exists(path)`, then either deletes or reads and then deletes. It counts `FileNotFoundException` as "already gone" and sleeps 25 ms on other I/O or access errors. The doc comment promises "True only when this call deleted it". That promise depends on `File.Delete` throwing when the file is missing, and it does not: deleting a file that does not exist simply returns. The `FileNotFoundException` catch in `TryTakeRequest` therefore never fires for the case it was written for.

The first consequence is a double claim. Suppose two callers poll the same request. In the recorder that is probably a timer and a watcher callback, or the quitting client and a recorder starting up. Both see `Exists` return true. One deletes the file, and the other's `Delete` then finds nothing and returns normally. Both return true. For `open.request` that means two callers both believe they were asked to show the window. The comment on the method says this cannot happen.

The second consequence is worse and sits in `TryConsumeRequest`. It reads the content, and only afterwards calls `File.Delete(path)` on the path, not on the file it read. If `WriteAtomic` from another launch renames a fresh file onto the path in that gap, the delete removes the fresh one. The call returns the old content. The new request is never seen by anyone, whatever it said.

The third consequence is on the writing side. While a reader has the path open in `File.ReadAllText`, the replace in `File.Move(tmp, path, true)` fails with a sharing or access error. The fallback `File.WriteAllText(path, content)` then meets the same lock and throws as well. `Main` swallows that around each `WriteAtomic` call, so the request silently never arrives.

The cure for the readers is to claim a request by renaming it before doing anything else with it. A rename either moves the file or fails, and when the source is missing `File.Move` does throw `FileNotFoundException`. So exactly one racing caller ends up holding the file. The name it moves the file to follows the same pattern `WriteAtomic` already uses for its temporaries: path, process id, a fresh `Guid` as 32 hex digits. It ends in `.claimed` rather than `.tmp` so the two kinds of leftover are never confused. For "open.request" in process 1234 that is "open.request.1234.<32 hex>.claimed". Once renamed, the request lives under a name nobody else knows. A writer that renames a new request onto the path afterwards lands on an empty path and is left alone for the next call.

I put this in one private helper, `TryClaimRequest`, at the end of the class. It keeps the old retry shape: six tries, 25 ms apart, bail out with false when `Exists` says the file is gone or the move throws `FileNotFoundException`, and sleep on other `IOException` or `UnauthorizedAccessException`. A writer still holding the path open without share-delete makes the rename fail, and that is exactly the locked case the retries were always for. `DirectoryNotFoundException` is an `IOException`, so it costs one sleep and then the `Exists` check returns false.

`TryTakeRequest` then becomes: claim, delete the claimed copy, return true. `TryConsumeRequest` becomes: claim, read the claimed copy, delete it, return true with the trimmed text. Deleting the claimed copy goes through a second small helper, `DiscardClaimed`, which swallows failures. The name is private and nobody polls it, so a copy that cannot be deleted is a stray file and never a request that could fire again. I see no point in retrying that delete.

Reading the claimed copy can still fail in principle. No other process opens a name it does not know, but an outside scanner might. In that case I do not want to report true with empty text, and I do not want to lose the request either. So `TryConsumeRequest` tries to move the copy back onto the path without overwriting. If a newer request already sits there, the move fails and the newer one stands in for it, and the old copy is discarded. Either way the method returns false and `content` stays "", which keeps the documented contract. `content` is only assigned once `ReadAllText` has returned, so a throw leaves it empty.

I considered keeping the existing loops and adding a second `Exists` check after the delete. It does not close anything. The gap only moves, and the problem in `TryConsumeRequest` is that the delete targets the path instead of the file that was read, which no check can fix. Opening the file with `FileOptions.DeleteOnClose` and exclusive sharing would also claim it. But a writer's replace would then fail for as long as the reader holds the handle. The rename keeps the path free after a single atomic step.

For `WriteAtomic` I keep the temporary-and-rename design and its last-resort direct write. The change is that the `File.Move` is retried while the target is locked, before giving up. The loop is attempt 0 upward. The exception filter is `attempt < 5` together with an `IOException` or `UnauthorizedAccessException`. So at most six moves happen with five 25 ms sleeps between them, and a sixth failure falls through to the existing catch, which deletes the temporary and writes directly as before. With the readers now holding the path only for the instant of a rename, that window is short. Any other exception from the move, or a failure to write the temporary, reaches the fallback at once, as today.

Two examples show the difference. In the first, callers A and B both call `TryTakeRequest` on an existing "quit.request". Today A deletes it, B's `Delete` finds nothing and returns normally, and both return true. After the change A's rename succeeds and returns true, and B's rename throws `FileNotFoundException`, so B returns false. In the second, the recorder consumes "open.request" while a second launch writes a new "open" request. Today the read returns "open", the new file replaces the path, and the delete removes the new file unread. After the change the first "open" has already been moved away before it is read, the new one lands on the path, and the next poll returns it.

Callers see the same signatures and the same return meanings, now actually honoured. `Main` uses `TryTakeRequest` in three places and ignores the result each time, so it behaves as before. The quitting client still clears its leftover request once the recorder is gone, and the recorder still clears a stale quit after taking its mutex. The doc comments on both internal methods change to describe the claim. The retry wording moves to the helper, where the retrying now happens.

A test should pin down several things. Many threads calling `TryTakeRequest` on one file must produce exactly one true. A file replaced through `WriteAtomic` between claim and read must survive `TryConsumeRequest` and be returned by the following call. A `WriteAtomic` onto a path held open with `FileShare.Read` and released within about 100 ms must end with the new content and no exception. After a successful take or consume, no `.claimed` file should remain next to the path.

@@ -21,7 +21,21 @@
         try
         {
             File.WriteAllText(tmp, content);
-            File.Move(tmp, path, true);
+            // A reader claiming the previous request can hold the path for a moment.
+            // Waiting it out keeps the write atomic instead of falling through to a
+            // direct write that meets the same lock.
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    File.Move(tmp, path, true);
+                    return;
+                }
+                catch (Exception e) when (attempt < 5 && (e is IOException or UnauthorizedAccessException))
+                {
+                    Thread.Sleep(25);
+                }
+            }
         }
         catch (Exception)
         {
@@ -35,60 +49,48 @@
     }
 
     /// <summary>
-    /// Up to 6 tries 25 ms apart, about 150 ms in all, while the file is locked. True only when
-    /// this call deleted it; false when it was already gone.
+    /// Claims the request by renaming it away, then deletes the claimed copy. True only when
+    /// this call claimed it; false when it was already gone, another caller took it, or it
+    /// stayed locked through every try.
     /// </summary>
     internal static bool TryTakeRequest(string path)
     {
-        for (var attempt = 0; attempt < 6; attempt++)
-        {
-            if (!File.Exists(path))
-                return false;
-            try
-            {
-                File.Delete(path);
-                return true;
-            }
-            catch (FileNotFoundException)
-            {
-                return false;
-            }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            {
-                Thread.Sleep(25);
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Like TryTakeRequest, but reads the trimmed content before deleting. content stays empty
-    /// whenever this returns false.
+        if (!TryClaimRequest(path, out var claimed))
+            return false;
+        DiscardClaimed(claimed);
+        return true;
+    }
+
+    /// <summary>
+    /// Like TryTakeRequest, but reads the trimmed content of the claimed copy before deleting
+    /// it, so a newer request written to the path meanwhile stays for the next call. content
+    /// stays empty whenever this returns false.
     /// </summary>
     internal static bool TryConsumeRequest(string path, out string content)
     {
         content = "";
-        for (var attempt = 0; attempt < 6; attempt++)
-        {
-            if (!File.Exists(path))
-                return false;
-            try
-            {
-                var text = File.ReadAllText(path).Trim();
-                File.Delete(path);
-                content = text;
-                return true;
-            }
-            catch (FileNotFoundException)
-            {
-                return false;
-            }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            {
-                Thread.Sleep(25);
-            }
-        }
-        return false;
+        if (!TryClaimRequest(path, out var claimed))
+            return false;
+        try
+        {
+            content = File.ReadAllText(claimed).Trim();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Unreadable: hand it back for a later call, unless a newer request already holds
+            // the path and so stands in for this one.
+            try
+            {
+                File.Move(claimed, path, false);
+            }
+            catch (Exception)
+            {
+                DiscardClaimed(claimed);
+            }
+            return false;
+        }
+        DiscardClaimed(claimed);
+        return true;
     }
 
     [STAThread]
@@ -187,4 +189,47 @@
         using var recorder = new RecorderApp(paths, updated);
         recorder.Run();
     }
+
+    /// <summary>
+    /// Renames the request to a name only this call uses. A rename either moves the file or
+    /// fails, so of callers racing for one request exactly one gets it, and a request written
+    /// to the path after the rename is left alone. Up to 6 tries 25 ms apart, about 150 ms in
+    /// all, while the file is locked. False when it was already gone.
+    /// </summary>
+    private static bool TryClaimRequest(string path, out string claimed)
+    {
+        claimed = $"{path}.{Environment.ProcessId}.{Guid.NewGuid():N}.claimed";
+        for (var attempt = 0; attempt < 6; attempt++)
+        {
+            if (!File.Exists(path))
+                return false;
+            try
+            {
+                File.Move(path, claimed, false);
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Thread.Sleep(25);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Deletes a claimed copy. Nobody reads the claimed name, so one that cannot be deleted is
+    /// only a leftover, never a request.
+    /// </summary>
+    private static void DiscardClaimed(string claimed)
+    {
+        try
+        {
+            File.Delete(claimed);
+        }
+        catch (Exception) { }
+    }
 }
